The quote-alert and order-security duplicate checks each carry their answer out of a hand-written loop in a flag, and the two flags have opposite meanings. Make both checks read as one direct question, with the same alerts kept and the same items deleted.

Both places ask whether a matching entry already exists, and both answer it the long way. The quote-alert side sets duplicate to false, walks QuoteAlertWindow.quoteAlertDatas, flips the flag on a matching AlertID and breaks. The order-security side starts from passed = true, logs and deletes inside the loop, flips the flag to false, breaks, and only then tests it to continue. That second flag exists because a continue inside the inner foreach would only advance that foreach. A reader has to follow two flags of opposite sense to see that the checks have the same shape.

Enumerable.Any says this directly and stops at the first match, as the break does. I prefer it to a shared helper, because one check compares a single string and the other compares Account, Symbol and UserKey, so a helper would need a predicate anyway and would only wrap Any. With the inner loop gone, the log call, DeleteOrderSecurity and continue can sit together in one block, and continue now applies to the enclosing item loop. The log text uses only orderSecurityItem, never the matched entry, so nothing from the search has to be kept.

Take alert_id "7" with shown alerts "5" and "7". Today the second pass sets duplicate to true and the alert is not added; with Any the result is true, its negation is false, and the alert is again not added. For an account whose list holds a STOCK item with UserKey "K1", a second such item is logged, deleted and skipped both ways, while one with UserKey "K2" passes both ways. An empty list gives no match in either form.

The comment above the account list says that the loop finds nothing for a new account, so its wording has to follow. A test should pin down that a repeated AlertID is not collected again, that a repeated Account, Symbol and UserKey triplet is deleted exactly once while the earlier item stays, and that a difference in any one of the three fields keeps both items.

@@ -84,16 +84,7 @@
                         {
                             // Alerts whose AlertID already exists in the window's data are
                             // skipped, so a repeated update does not add the same alert twice.
-                            bool duplicate = false;
-                            foreach (var item in QuoteAlertWindow.quoteAlertDatas)
-                            {
-                                if (item.AlertID == alert_id)
-                                {
-                                    duplicate = true;
-                                    break;
-                                }
-                            }
-                            if (!duplicate)
+                            if (!QuoteAlertWindow.quoteAlertDatas.Any(item => item.AlertID == alert_id))
                             {
                                 list_data.Add(ret_data);
                             }
@@ -411,7 +402,7 @@
                                 {
                                     // Storing the list before the loop guarantees the dictionary
                                     // key exists for the lookup that follows; for a new account
-                                    // the list is empty and the loop finds nothing.
+                                    // the list is empty and the check finds nothing.
                                     List<OrderSecurityItem> list_orderSecurityItem = null;
                                     if (dict_orderSecurityItem.ContainsKey(orderSecurityItem.Account))
                                     {
@@ -422,24 +413,15 @@
                                         list_orderSecurityItem = new List<OrderSecurityItem>();
                                     }
                                     dict_orderSecurityItem[orderSecurityItem.Account] = list_orderSecurityItem;
-                                    bool passed = true;
                                     // Two items with the same Account, Symbol and UserKey count as
                                     // duplicates. The one fetched later is deleted in the API and
                                     // left out of the list, and the one seen first is kept.
-                                    foreach (var item in dict_orderSecurityItem[orderSecurityItem.Account])
-                                    {
-                                        if (item.Account == orderSecurityItem.Account && item.Symbol == orderSecurityItem.Symbol && item.UserKey == orderSecurityItem.UserKey)
-                                        {
-                                            Func.SystemLogger(LogStatus.DEBUG, Application.Current, "setting duplicated --> delete AlertID=" + orderSecurityItem.AlertID + " Account=" + orderSecurityItem.Account
+                                    if (dict_orderSecurityItem[orderSecurityItem.Account].Any(item => item.Account == orderSecurityItem.Account && item.Symbol == orderSecurityItem.Symbol && item.UserKey == orderSecurityItem.UserKey))
+                                    {
+                                        Func.SystemLogger(LogStatus.DEBUG, Application.Current, "setting duplicated --> delete AlertID=" + orderSecurityItem.AlertID + " Account=" + orderSecurityItem.Account
                                                             + " Symbol=" + orderSecurityItem.Symbol
                                                             + " UserKey=" + orderSecurityItem.UserKey);
-                                            TradeAccount.self.DeleteOrderSecurity(orderSecurityItem);
-                                            passed = false;
-                                            break;
-                                        }
-                                    }
-                                    if (!passed)
-                                    {
+                                        TradeAccount.self.DeleteOrderSecurity(orderSecurityItem);
                                         continue;
                                     }
                                     // Adding to the local list also updates the dictionary,
